Each display setting of a radar plot axis (angle, animation, label, length, scale) can only be changed by itself. Code that adjusts several, or that alters an axis for a while and puts it back, has to make a string of separate changes, and the owning collection sees the axis half-updated in between. Let callers read all five settings as one value, derive a variant of it, and assign it back as a single change. Assigning settings the axis already has should do nothing, a null value should be refused, and label limits must still hold. The measurement stays out of it. Existing properties, copying and equality keep behaving as they do.

The settings that decide how an axis looks are five independent fields: angle, animation flag, label, length and scale. The Angle setter shows how a change reaches the model: it hands Constrained an action that assigns exactly one field. The comment at the top of Constrained says the action runs on the element the collection holds at this axis's index, so the collection is involved in every such call. The other display setters probably have the same shape, which makes each assignment a change of its own.

That is fine for one value and awkward for several. SetAxisDisplayPropertiesAction walks over every axis of an item, Load196 assigns both a scale and an animation flag, and SheetItemImageUtilities puts an old angle back after using the axis. All of these think in terms of how the axis looks as a whole, while the axis only lets them speak one field at a time. Whatever rules the collection applies probably run once per field too, against an axis that is only partly updated.

A fresh axis makes this concrete. The constructor leaves it at angle 0, not animating, with an empty label and a length of 1.0. If a caller wants angle 90 and length 2.0, it assigns Angle first, and that action leaves the axis at 90 with length 1.0. Only a second assignment brings the length to 2.0. The state with 90 and 1.0 is one nobody asked for, yet the collection has already accepted it as a completed change.

I want a value that stands for all five settings, and a Display property that reads and writes it. The getter builds a DisplaySettings from the current fields. The setter passes one action to Constrained, and that action writes all five fields through ApplyDisplay. For the example, a caller writes axis.Display = axis.Display.WithAngle(90.0).WithLength(2.0). The two derived values are built outside the model, and the collection receives one change that takes the axis from 0 and 1.0 straight to 90 and 2.0.

The settings object has no public way to change it. Its property setters are private, and each With method returns a new instance that differs in one setting. This matters because a mutable object returned from a getter invites people to write to it and expect the axis to follow. It also makes putting an axis back safe: a caller keeps the object it read, changes the axis as it likes, and later assigns the same object, knowing that its five values have not moved meanwhile.

I considered a struct, since it would avoid an allocation per read. The trouble is that a default struct carries a null label that never went through any check, and Display would then be a way to put it on an axis. With a sealed class whose constructor is internal, code outside the assembly can only start from an existing axis and derive from there. The allocation is small and short-lived, and I accept it.

A single method taking five arguments would also give one change, but angle and length are both doubles and easy to swap, and callers would have to repeat the settings they do not care about. Opening Constrained to the public would be worse, because it hands out the held element and lets outside code do anything inside the action. Reusing CopyTo does not fit either: it needs a second axis as source, and Copy also takes over the measurement name and throws if the target protocol does not have that measurement.

That last point is why the measurement is not part of DisplaySettings. It ties the axis to a protocol, and Copy shows that moving it requires a lookup which can fail. Look and data source are separate concerns, and someone restoring an angle should never touch the protocol. Copy keeps its lookup and its exception ahead of any assignment, and only its five field assignments become a call to ApplyDisplay.

Labels need care, because Display opens a second route to the label field. WithLabel runs the value through IsValidLabel and throws whatever exception that returns, before any settings object exists. Since the internal constructor does no checking itself, I keep its callers to three kinds: the getter, which passes values the axis already holds, the With methods, and the axis constructor, which passes an empty string. Code elsewhere in the assembly should not call it with an unchecked label, and a review should watch for that.

Assigning settings that match the present ones should not reach the collection at all. HasDisplay compares the five values with Object.Equals, exactly as the axis equality does now, so I let Equals call it as well, leaving one list of comparisons. Object.Equals on doubles treats two NaN values as equal, so even an odd angle read from an axis matches when assigned straight back. For the second example, axis.Display = axis.Display on the fresh axis finds everything equal and does nothing, whereas assigning Angle its own value today still goes through Constrained.

Equality of axes must not shift. Equals keeps its null check, the same five comparisons in the same order, and then the measurement name comparison with Measurement.NameComparer. The one cost is that it builds a settings object for the other axis on each call. If axis equality turned out to be used in a tight loop this could be revisited, but I prefer that to keeping two comparison lists that might drift apart.

The constructor can go through ApplyDisplay too, with the starting values written out: angle zero, not animating, empty label, length 1.0 and the given scale. The first two are what the fields hold by default, so a new axis starts exactly as before. The gain is that a later sixth setting would change the DisplaySettings constructor, and every place that builds a full set of settings would fail to compile until it deals with it. A null measurement still throws after that, as the comment there says.

Two behaviours deserve to be understood by callers. An axis that is not in its owner's collection ignores an assignment to Display, just as the comment in Angle describes for setters that go through Constrained. And assigning a saved value writes all five settings, so a label changed in the meantime is overwritten too; someone who wants to restore just the angle can still assign Angle or derive from the current Display.

Tests should pin down that several derived settings land together in one pass through the collection, and that assigning matching settings causes none. They should check that reading Display, changing Angle and Label, and assigning the saved value restores both, with the measurement name untouched throughout. Each With method should leave its source unchanged. A null value for Display must throw ArgumentNullException, and WithLabel must reject what Label rejects. Finally, copied axes should still compare equal, and a new axis should report 0, false, an empty label and 1.0.

@@ -9,6 +9,92 @@
     public class RadarPlotAxis
         : IEquatable<RadarPlotAxis>
     {
+        /// <summary>
+        /// The settings that decide how an axis is shown, taken together as one unchangeable value.
+        /// </summary>
+        public sealed class DisplaySettings
+        {
+            /// <summary>
+            /// Gets the angle.
+            /// </summary>
+            public double Angle { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the axis is animating.
+            /// </summary>
+            public bool IsAnimating { get; private set; }
+
+            /// <summary>
+            /// Gets the label.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Gets the length.
+            /// </summary>
+            public double Length { get; private set; }
+
+            /// <summary>
+            /// Gets the scale.
+            /// </summary>
+            public Scale Scale { get; private set; }
+
+            // The label is not checked here; callers pass one that is already known to be valid.
+            internal DisplaySettings(double angle, bool isAnimating, string label, double length, Scale scale)
+            {
+                Angle = angle;
+                IsAnimating = isAnimating;
+                Label = label;
+                Length = length;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Returns these settings with another angle.
+            /// </summary>
+            public DisplaySettings WithAngle(double value)
+            {
+                return new DisplaySettings(value, IsAnimating, Label, Length, Scale);
+            }
+
+            /// <summary>
+            /// Returns these settings with animation turned on or off.
+            /// </summary>
+            public DisplaySettings WithIsAnimating(bool value)
+            {
+                return new DisplaySettings(Angle, value, Label, Length, Scale);
+            }
+
+            /// <summary>
+            /// Returns these settings with another label, which must be valid for an axis.
+            /// </summary>
+            public DisplaySettings WithLabel(string value)
+            {
+                Exception ex = IsValidLabel(value);
+                if (ex != null)
+                {
+                    throw ex;
+                }
+                return new DisplaySettings(Angle, IsAnimating, value, Length, Scale);
+            }
+
+            /// <summary>
+            /// Returns these settings with another length.
+            /// </summary>
+            public DisplaySettings WithLength(double value)
+            {
+                return new DisplaySettings(Angle, IsAnimating, Label, value, Scale);
+            }
+
+            /// <summary>
+            /// Returns these settings with another scale.
+            /// </summary>
+            public DisplaySettings WithScale(Scale value)
+            {
+                return new DisplaySettings(Angle, IsAnimating, Label, Length, value);
+            }
+        }
+
         private double _Angle;
         private bool _IsAnimating;
         private string _Label;
@@ -30,7 +116,32 @@
             {
                 // Changes go through Constrained, so an axis that is not in its owner's collection
                 // ignores every setter that uses it.
+                // Each such setter is a change of its own; Display changes several settings at once.
                 Constrained(a => a._Angle = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle, animation, label, length and scale together, as one change.
+        /// </summary>
+        /// <value>
+        /// The display settings.
+        /// </value>
+        /// <exception cref="ArgumentNullException">value</exception>
+        public DisplaySettings Display
+        {
+            get { return new DisplaySettings(_Angle, _IsAnimating, _Label, _Length, _Scale); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Assigning settings that match the current ones does nothing.
+                if (!HasDisplay(value))
+                {
+                    Constrained(a => a.ApplyDisplay(value));
+                }
             }
         }
 
@@ -183,6 +294,16 @@
             }
         }
 
+        private void ApplyDisplay(DisplaySettings settings)
+        {
+            // Writes the fields directly; a change to an axis in use must run inside Constrained.
+            _Angle = settings.Angle;
+            _IsAnimating = settings.IsAnimating;
+            _Label = settings.Label;
+            _Length = settings.Length;
+            _Scale = settings.Scale;
+        }
+
         /// <summary>
         /// Copies this instance to another instance
         /// </summary>
@@ -228,11 +349,7 @@
             }
             // Measurement names compare with Measurement.NameComparer, the same comparer
             // GetHashCode uses, keeping equal axes on equal hash codes.
-            return Object.Equals(_Angle, other._Angle) &&
-                Object.Equals(_IsAnimating, other._IsAnimating) &&
-                Object.Equals(_Label, other._Label) &&
-                Object.Equals(_Length, other._Length) &&
-                Object.Equals(_Scale, other._Scale) &&
+            return HasDisplay(other.Display) &&
                 Measurement.NameComparer.Equals(MeasurementName, other.MeasurementName);
         }
 
@@ -254,6 +371,15 @@
                 Result;
         }
 
+        private bool HasDisplay(DisplaySettings settings)
+        {
+            return Object.Equals(_Angle, settings.Angle) &&
+                Object.Equals(_IsAnimating, settings.IsAnimating) &&
+                Object.Equals(_Label, settings.Label) &&
+                Object.Equals(_Length, settings.Length) &&
+                Object.Equals(_Scale, settings.Scale);
+        }
+
         internal void Constrained(Action<RadarPlotAxis> action)
         {
             // The action runs on the element the collection holds at this axis's index, not on
@@ -275,12 +401,8 @@
             {
                 throw new ArgumentException("measurement not found in target protocol");
             }
-            _Angle = from._Angle;
-            _IsAnimating = from._IsAnimating;
-            _Label = from._Label;
-            _Length = from._Length;
+            ApplyDisplay(from.Display);
             MeasurementName = from.MeasurementName;
-            _Scale = from._Scale;            
         }
 
         private static Exception IsValidLabel(string value)
@@ -298,10 +420,9 @@
 
         internal RadarPlotAxis(RadarPlotAxisCollection owner, Measurement measurement, Scale scale)
         {
-            _Label = String.Empty;
-            _Length = 1.0;
             _Owner = owner;
-            _Scale = scale;
+            // A new axis has angle zero, does not animate, has no label text and has unit length.
+            ApplyDisplay(new DisplaySettings(0.0, false, String.Empty, 1.0, scale));
             // A null measurement throws here.
             MeasurementName = measurement.Name;
         }
